When a backstage tab is selected again, it passes through states in which its parts do not belong together. Anyone reacting to the new view model still gets the previous visit's lockable controls and view. If building the view fails, the tab keeps the new view model beside the old view. Nobody is told that the lockable controls were replaced either, so a reader can go on holding those of a discarded view model. Selecting a tab should change view model, lockable controls and content as one, announce all three, and leave the tab as it was when the new content cannot be built.

Every selection of the tab runs CreateAndInitViewModel, which fetches a new view model, sets its ViewMode to Backstage and then hands its results to the tab piece by piece. ViewModel is assigned first, then the lockableControls field, and Content comes last, after the converter has produced the view. These three describe one visit, yet each goes live at a different moment.

The cause of the trouble is that the ViewModel setter raises its notification immediately. Handlers of a property change run synchronously, so they execute while the next two statements are still waiting. Whoever reads the tab from such a handler sees a mixture: the view model of this visit, and the controls and view of the last one.

Take a tab visited once with view model A and now selected again with view model B. Under the present lines, a handler for ViewModel reads B from ViewModel, but LockableControls still returns the cached list of A and Content is still the view of A. On a first visit the same thing happens if someone asked for the controls beforehand: the getter has then cached the list of a temporary instance, and the handler gets that list next to a null Content. With the new lines the handler reads B, the list of B and the view of B, because all three fields are filled before the first notification goes out.

The failure case has the same root. If Convert throws during the second visit, ViewModel and the lockable controls already belong to B while Content remains the view of A. The user would look at A while everything asking the tab for its view model talks to B. By building the view before touching any field, the exception still reaches the caller as it does today, but the tab keeps A, the controls of A and the view of A. On a failed first visit ViewModel and Content simply stay null.

The third gap is the silent swap of the lockable controls. LockableControls is a public property whose value changes with each selection, but only ViewModel and Content raise anything. The comment on the getter says the list is the same for every instance, and I read that as the same entries, not the same objects; the control objects probably belong to the view model that listed them. A reader that fetched the list before the first selection would therefore keep objects of an instance nobody shows. Raising the change for LockableControls gives it the chance to read again.

I considered only reordering the statements, with lockableControls first and ViewModel after it. That repairs the stale list but not the view, since either ViewModel or Content would always be announced while the other is old. As long as a setter both stores and notifies, two properties cannot switch together. So I let ViewModel and Content become plain read-only properties over their fields and give the storing and announcing to one private method, ShowContent. The setters were private, so nobody outside loses anything. Rolling back in a catch block would be another route, but it would announce B first and then take it back.

The order of the existing notifications stays: ViewModel before Content, with LockableControls in between. The lockable controls are also still read before the view is converted. One thing does shift: ViewModel is now announced after the view has been built, not before. If some handler prepares the view model before its view exists, it would run later than today; that seems unlikely, but it still has to be checked among the subscribers. A converter result that is not a FrameworkElement still yields a null Content, exactly as before, and I leave that alone.

The ribbon creates five of these tabs, for backup, protocols, windows, administration and program info, all through the constructor with a caption and an ID. Nothing about that call changes, and all five gain the same behaviour. The comments need a small touch as well: the class summary and the one on LockableControls should say that a selection replaces the parts together and announces the list.

A test should subscribe to PropertyChanged, select the tab twice and assert inside every handler call that LockableControls is the list of the current ViewModel and that Content is the view made for it. A second one should make the view creation throw on the second visit and check that the exception arrives, that no notification was raised and that all three properties still return the values from the first visit. A third should read LockableControls before the first selection and expect a notification for it afterwards.

@@ -12,11 +12,14 @@
     /// <summary>
     /// Backstage tab whose content is one of the RibbonBackstageMenu* view models; the backstage
     /// menu service calls CreateAndInitViewModel when the tab is selected, so each visit builds
-    /// fresh content.
+    /// fresh content. View model, lockable controls and view of a visit replace those of the
+    /// previous one together, and only once all of them could be built.
     /// </summary>
     public class RibbonBackstageTabViewModel<T> : RibbonBackstageItemViewModel, IRibbonBackstageTabViewModel<T>
         where T : class, IDialogViewModel, IRibbonBackstageTabLockableControlCollection
     {
+        // These belong to one visit and are replaced together in ShowContent. Only the lockable
+        // controls may already be filled before the first visit.
         private T viewModel;
         private FrameworkElement content;
         private IList<IRibbonBackstageTabLockableControl> lockableControls;
@@ -27,25 +30,9 @@
             this.ID = ID;
         }
 
-        public T ViewModel
-        {
-            get => viewModel;
-            private set
-            {
-                viewModel = value;
-                RaisePropertyChanged(() => ViewModel);
-            }
-        }
+        public T ViewModel => viewModel;
 
-        public FrameworkElement Content
-        {
-            get => content;
-            private set
-            {
-                content = value;
-                RaisePropertyChanged(() => Content);
-            }
-        }
+        public FrameworkElement Content => content;
 
         public bool HasDynamicContent => true;
 
@@ -57,19 +44,39 @@
 
         /// <summary>
         /// Read from the content's view model; before the tab was first selected a view model of
-        /// the same kind is asked, as the list is the same for every instance.
+        /// the same kind is asked, as the list is the same for every instance. The controls
+        /// themselves belong to their view model, so each selection of the tab replaces the list
+        /// and raises a change for it.
         /// </summary>
         public IList<IRibbonBackstageTabLockableControl> LockableControls =>
             lockableControls ?? (lockableControls = (ViewModel ?? IoC.Get<T>()).LockableControls);
 
+        /// <summary>
+        /// Builds the content of a new visit. If that fails, the tab keeps what it had.
+        /// </summary>
         public void CreateAndInitViewModel()
         {
             var vm = IoC.Get<T>();
             // Close of a backstage view model closes the backstage menu.
             vm.ViewMode = ViewMode.Backstage;
-            ViewModel = vm;
-            lockableControls = vm.LockableControls;
-            Content = new ViewModelToViewConverter().Convert(vm, typeof(FrameworkElement), null, CultureInfo.CurrentCulture) as FrameworkElement;
+            var controls = vm.LockableControls;
+            var view = new ViewModelToViewConverter().Convert(vm, typeof(FrameworkElement), null, CultureInfo.CurrentCulture) as FrameworkElement;
+            ShowContent(vm, controls, view);
+        }
+
+        /// <summary>
+        /// Stores all parts of a visit before the first change is raised, so that no handler
+        /// sees parts of two different visits.
+        /// </summary>
+        private void ShowContent(T newViewModel, IList<IRibbonBackstageTabLockableControl> newLockableControls, FrameworkElement newContent)
+        {
+            viewModel = newViewModel;
+            lockableControls = newLockableControls;
+            content = newContent;
+
+            RaisePropertyChanged(() => ViewModel);
+            RaisePropertyChanged(() => LockableControls);
+            RaisePropertyChanged(() => Content);
         }
     }
 }
